The compensation popup offers a separate method for every mix of boosters and coins, and four separately named booster holders. Code that knows only how many boosters were granted, and whether coins came with them, has to branch its way to the right method and holder. Let callers show the matching win state from those two facts, queued or synchronously with the existing marshal choice. They should be able to ask beforehand whether a mix is supported and what the highest booster count is. An unsupported mix must fail clearly with an argument error. Also expose the holders as an ordered, read-only list. Existing members must keep working unchanged.

The view speaks to its WinStates node in terms of fixed events, and each event has its own method whose name repeats the event string. WinStates_booster_1_Sync is typical: its direct branch sends "booster_1" to the state machine of _winStates and does nothing else. That is fine for a caller who already knows the name of the state it wants. It is awkward for one who holds data, because a compensation is naturally described by a number of boosters and by whether coins are included.

The same gap shows in the holders. They are separate fields, each found by its own BfSearch and each exposed by its own accessor, such as BoosterHolder_1 and BoosterHolder_0. Somebody who wants to put the second booster into the second holder cannot write a loop over them. They have to write out the four names, or build their own array, before the loop can start.

Both problems have one cause: the class offers names where the caller has numbers. The translation from number to name therefore lands in each view that derives from or uses this one. If it is written wrongly there, the compiler has nothing to say, since every one of those methods takes the same arguments. I want that translation to live once, beside the methods it chooses between.

The knowledge belongs here because the set of possible states is fixed here. There is coins alone, then one to four boosters, each with or without coins, which makes nine states. The missing tenth combination is zero boosters without coins, and that hole is easy to overlook from outside. I read the number in the event name as the number of boosters; that is probably what the layout means, given four numbered holders, but the scene itself still has to be checked.

So I add ShowWinState, which takes the booster count and a coins flag, and ShowWinState_Sync, which takes the same two plus the marshal flag with its default of true. The pairing copies how the class already presents every event, so a caller choosing between queued and synchronous sending finds the choice in the usual form. Neither method sends anything itself. Each picks one of the existing WinStates methods and calls it.

The obvious alternative is to build the string, joining "booster_" to the count and adding "_coins" when needed, and to send the result. It would be much shorter. I decide against it because it creates a second route to the state machine with its own marshalling and logging to keep in step, and because an assembled event name can no longer be found by searching for it. A switch over the existing methods is longer, but every event string stays where it is today, and renaming or dropping one of those methods breaks the build instead of failing at run time.

I also consider one shared method that returns a delegate for the chosen state, to avoid having the switch twice. The queued methods take no arguments while the synchronous ones take a Boolean, so the delegate would need a wrapper for one of the two sides. Two plain switches are easier to read next to the plain methods around them, and five short cases are a small price.

Some examples make the difference concrete. For one booster without coins that must be sent directly, a caller today has to know to write WinStates_booster_1_Sync(false), which sends "booster_1". With the new method it writes ShowWinState_Sync(1, false, false), which reaches case 1, takes the branch without coins and calls exactly that method with marshal false. For coins alone, ShowWinState_Sync(0, true, false) ends in WinStates_coins_Sync(false), the very call that MultiInboxCompensationView makes today. That call keeps compiling and keeps doing what it does.

Unsupported input needs a definite answer. A count of 5 or of -1 has no event, and neither has 0 without coins. Quietly sending nothing would leave the popup in whatever state it had before, which is hard to trace back to its cause. I therefore throw an ArgumentException before the switch, with both values in the message: 0 and false give "WinStates has no event for 0 boosters without coins". The check comes before any marshalling, so the exception reaches the caller on its own thread even in the queued form.

Throwing is only fair if the caller can ask first, so HasWinState is public and the check inside the two methods uses it. For 0 it returns the coins flag itself, and for any other count it tests that the count is above zero and no higher than MaxBoosterCount. That constant is 4 and public as well, so a caller that receives more boosters than the popup can present is able to cap the count or choose another popup without hard-coding the limit. Whoever raises the constant must also add a case to both switches, so I say that next to it.

For the holders I add BoosterHolders, a ReadOnlyCollection of Node filled once in InitializeComponent. It is built after the check on _boosterHolder_0 and before the click handlers are attached, so it never contains null and the verification exceptions keep their order. Index 0 is BoosterHolder_0 and index 3 is BoosterHolder_3, although _boosterHolder_0 is the last of them to be found; lookup order must not leak into the list. A bare array would let any caller replace an entry, so I wrap it. The field behind it is private, because a derived view has the public accessor and no reason to assign the list.

I keep the list and the state selection apart on purpose. ShowWinState does not say which holders become visible in a given state, since the layout decides that and nothing here proves that two boosters occupy the first two holders. The new methods touch no holder, and their comment says so. A derived view that already declares a member with one of the new names would hide the inherited one and probably get a compiler warning, which is worth a look when building the views.

Two existing comments need care. The header says that all the remaining public methods send fixed events, which is no longer true once HasWinState only answers a question. The summary above CloseBtn_click_sound_play_Sync promises that every other _Sync method has the same two-branch shape, while ShowWinState_Sync has no marshal branch of its own and only passes the flag on. I correct both. The one new import is System.Collections.ObjectModel, for the read-only list.

A test should pin the whole table: each of the nine valid combinations sends its own event, once through ShowWinState and once through ShowWinState_Sync with marshal both true and false. Counts of -1 and 5, and 0 without coins, must make HasWinState return false and both methods throw without sending anything. A last case should compare the entries of BoosterHolders, by index, with the four named accessors, because a swapped pair there would compile and look plausible.

@@ -2,14 +2,17 @@
  * Wraps a prebuilt scene node tree for a compensation popup: it adopts the tree as a child and
  * resolves named descendants into fields, throwing ViewVerificationException if any one is absent.
  * Clicks on the three buttons pass through protected virtual handlers to public parameterless
- * events that other code subscribes to. The remaining public methods send fixed string events to
- * the state machines of CloseBtn, OkBtn or WinStates. They do this through
- * ContextMarshaller.MarshalAsync, ContextMarshaller.Marshal, or directly on the caller's thread.
+ * events that other code subscribes to. Apart from HasWinState, which only answers a question, the
+ * remaining public methods send fixed string events to the state machines of CloseBtn, OkBtn or
+ * WinStates. They do this through ContextMarshaller.MarshalAsync, ContextMarshaller.Marshal, or
+ * directly on the caller's thread. ShowWinState and ShowWinState_Sync pick the WinStates event from
+ * a booster count and a coins flag.
  * Dispose removes the click handlers that the constructor attached.
  */
 namespace Solrivex.BaseViews.Popups
 {
     using System;
+    using System.Collections.ObjectModel;
     using MetroLog;
     using Pulse;
     using Pulse.Events;
@@ -44,6 +47,15 @@
         protected Node _boosterHolder_1;
         protected Node _boosterHolder_0;
         /// <summary>
+        /// The four booster holders ordered by their number, so index 0 is BoosterHolder_0.
+        /// </summary>
+        private ReadOnlyCollection<Node> _boosterHolders;
+        /// <summary>
+        /// The highest booster count that WinStates has events for; raising it also needs a new
+        /// case in ShowWinState and ShowWinState_Sync.
+        /// </summary>
+        public const int MaxBoosterCount = 4;
+        /// <summary>
         /// Raised with no arguments by the matching On...Clicked handler after the button's Clicked
         /// event fires; the field stays null while nobody subscribes.
         /// </summary>
@@ -64,6 +76,7 @@
         public BitmapTextNode CompensationText { get { return _compensationText; } }
         public Node BoosterHolder_1 { get { return _boosterHolder_1; } }
         public Node BoosterHolder_0 { get { return _boosterHolder_0; } }
+        public ReadOnlyCollection<Node> BoosterHolders { get { return _boosterHolders; } }
         /// <summary>
         /// Root's Game and ContentManager feed the base constructor before anything else runs, so a
         /// null root throws NullReferenceException right here.
@@ -131,6 +144,14 @@
             _boosterHolder_0 = _winStates.BfSearch<Node>("BoosterHolder_0");
             if (_boosterHolder_0 == null)
                 throw new ViewVerificationException("Can not find field _boosterHolder_0");
+            // Ordered by holder number, not by the order of the lookups above.
+            _boosterHolders = new ReadOnlyCollection<Node>(new Node[]
+            {
+                _boosterHolder_0,
+                _boosterHolder_1,
+                _boosterHolder_2,
+                _boosterHolder_3
+            });
             _closeBtn.Clicked += OnCloseBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
             _infoBtn.Clicked += OnInfoBtnClicked;
@@ -148,7 +169,7 @@
         /// <summary>
         /// With marshal true, the default, the send is logged and passed to
         /// ContextMarshaller.Marshal for Game. Every other _Sync method in this class follows the
-        /// same two-branch shape.
+        /// same two-branch shape, except ShowWinState_Sync, which passes marshal on to one of them.
         /// </summary>
         public void CloseBtn_click_sound_play_Sync(Boolean marshal = true)
         {
@@ -419,6 +440,96 @@
             {
                 _winStates.StateMachine.SendEvent(new ParamEvent<string>("booster_1"));
             }
+        }
+        /// <summary>
+        /// Tells whether WinStates has an event for this mix. Zero boosters is covered only
+        /// together with coins; one to MaxBoosterCount is covered with and without them.
+        /// </summary>
+        public static Boolean HasWinState(int boosterCount, Boolean withCoins)
+        {
+            if (boosterCount == 0)
+            {
+                return withCoins;
+            }
+            return boosterCount > 0 && boosterCount <= MaxBoosterCount;
+        }
+        /// <summary>
+        /// Calls the WinStates_ method that matches the mix and throws ArgumentException on the
+        /// caller's thread if there is none. The booster holders are not touched.
+        /// </summary>
+        public void ShowWinState(int boosterCount, Boolean withCoins)
+        {
+            VerifyWinState(boosterCount, withCoins);
+            switch (boosterCount)
+            {
+                case 0:
+                    WinStates_coins();
+                    break;
+                case 1:
+                    if (withCoins)
+                        WinStates_booster_1_coins();
+                    else
+                        WinStates_booster_1();
+                    break;
+                case 2:
+                    if (withCoins)
+                        WinStates_booster_2_coins();
+                    else
+                        WinStates_booster_2();
+                    break;
+                case 3:
+                    if (withCoins)
+                        WinStates_booster_3_coins();
+                    else
+                        WinStates_booster_3();
+                    break;
+                case 4:
+                    if (withCoins)
+                        WinStates_booster_4_coins();
+                    else
+                        WinStates_booster_4();
+                    break;
+            }
+        }
+        public void ShowWinState_Sync(int boosterCount, Boolean withCoins, Boolean marshal = true)
+        {
+            VerifyWinState(boosterCount, withCoins);
+            switch (boosterCount)
+            {
+                case 0:
+                    WinStates_coins_Sync(marshal);
+                    break;
+                case 1:
+                    if (withCoins)
+                        WinStates_booster_1_coins_Sync(marshal);
+                    else
+                        WinStates_booster_1_Sync(marshal);
+                    break;
+                case 2:
+                    if (withCoins)
+                        WinStates_booster_2_coins_Sync(marshal);
+                    else
+                        WinStates_booster_2_Sync(marshal);
+                    break;
+                case 3:
+                    if (withCoins)
+                        WinStates_booster_3_coins_Sync(marshal);
+                    else
+                        WinStates_booster_3_Sync(marshal);
+                    break;
+                case 4:
+                    if (withCoins)
+                        WinStates_booster_4_coins_Sync(marshal);
+                    else
+                        WinStates_booster_4_Sync(marshal);
+                    break;
+            }
+        }
+        private static void VerifyWinState(int boosterCount, Boolean withCoins)
+        {
+            if (!HasWinState(boosterCount, withCoins))
+                throw new ArgumentException(string.Format("WinStates has no event for {0} boosters {1} coins",
+                    boosterCount, withCoins ? "with" : "without"));
         }
         /// <summary>
         /// Called by the button's Clicked event; it logs, then raises CloseBtnClicked only if
